Fractional values in the grid are written with at most two decimals, so a setting of 0.004 reads as "0.0", and an interval from 1.001 to 1.004 reads as two identical ends. The user cannot tell such a value from zero, or such an interval from an empty one.

A non-zero fraction should not read as zero, and differing interval ends should not read alike, as long as eight decimals can show the difference. Selecting a row must not change its digits. Fractions that already read well, true zeros, equal ends, and integers and hexadecimal values must keep today's text.

The trouble starts in the fractional branch of GetScalarDisplayString. Every fraction goes through the fixed pattern "{0:#0.0#}", which keeps at least one decimal and at most two. That suits values like 2.5 or 12.35, but the pattern knows nothing about the size of the number, so anything smaller than about half a hundredth rounds away completely.

Take 0.004. Under the present pattern it becomes "0.0", which is exactly what a real zero gives. In a property grid that is worse than being imprecise: the text states a different value, and for many settings zero probably has a meaning of its own, such as off or unlimited.

Intervals have a second form of the same fault. GetIntervalDisplayString and GetSelectedIntervalDisplayString each format Min_ and Max_ independently, with no regard for how the two results compare. For 1.001 and 1.004 both strings are "1.0", so the row looks like an interval of no width. Neither number is near zero here, so a cure for small values alone would not help. The two ends have to be compared.

The simplest answer would be a longer pattern for everybody, say up to eight decimals. I reject that because it changes text that reads well today: 1.256 now shows as "1.26" and would become "1.256", and a computed value would trail digits nobody wants. Two decimals should stay the normal case, with more appearing only when two decimals mislead. A pattern with extra optional places gives that, since the first decimal is mandatory and the others vanish when they are trailing zeros.

To decide whether a single fraction misleads, I look at the formatted text instead of the number. If it holds none of the digits 1 to 9, it reads as zero, and I try again with one more decimal, up to eight. The alternative is to convert to double and compare with 0.005, but then the threshold and the formatter could disagree at the boundary, notably for a float whose double value lies slightly under its printed value. Asking the formatter itself avoids that and needs no conversion of the boxed value.

Once a non-zero digit appears I allow one further decimal, capped at eight. For 0.0046 three decimals would give "0.005", which is no longer zero but is still coarse; with four it reads "0.0046". For 0.004 the extra place is dropped again and the text is "0.004". A value such as 0.0051 already shows as "0.01" with two decimals, so it leaves the search at once and keeps that text.

A true zero never produces a non-zero digit, so the search runs to its end and falls back to two decimals, giving "0.0" as now. NaN follows the same route, because its text normally has no digits at all, and infinity does too. Something like 0.000000001 also stays "0.0", being below what eight decimals can show. That limit is deliberate: a switch to exponent notation would be a different kind of text in a grid that otherwise uses plain decimals.

For an interval I first give each end the decimals it needs alone. Only if the two texts come out equal do I widen them together, one decimal at a time, and I stop at the first precision that separates them. So 1.001 and 1.004 become "1.001" and "1.004". An interval from 0.001 to 12.3456 becomes "0.001" and "12.35": the upper end keeps its present text, which it would not if both ends always shared the larger precision.

If no precision up to eight decimals separates the ends, the first pair of texts stands. That covers ends that really are equal, and it also covers ends that differ only by arithmetic noise, such as 0.3 against 0.30000000000000004. Showing those as different would be technically right and useless to the person reading the row, which is a good reason for having a cap at all.

The widening has to stay within the fractional branch. The type that decides this is the numeric override when there is one, otherwise the runtime type, so a double with an integer override counts as an integer today. I want the same answer in the formatter and in the precision search, so the choice of type moves into one small helper that both use. Integers, whether hexadecimal or not, never enter the search, and their texts stay as they are.

The plain and the highlighted interval text currently repeat the same two formatting calls. If I put the comparison in only one of them, clicking a row would change its digits as well as its highlight. Both therefore take their strings from one shared method, which leaves the pin to decide only the highlight pattern. The fallback for any other pin value uses the same two strings.

Two paths in DisplayString show just one end: the hidden second pin and HideIntervalMin. There the end should be treated as a scalar. Widening it against an end the user cannot see would make digits appear for no evident reason, so with ends 1.001 and 1.004 and only the upper one shown, the text remains "1.0". A lone upper end of 0.004 does become "0.004". The calls there already do this once the scalar method picks its own precision, so only their comments need to say why.

The cost is a few more format calls while a row is drawn. An ordinary fraction needs one additional call for the check, and a zero needs seven, which is small beside the drawing itself. Longer text may be clipped in a narrow value column, though only in rows that were misleading before. The tree assigns this look with a grid and a property, and that construction is untouched.

Tests should pin the texts under a language with a point as separator. For scalars: 0.004 gives "0.004", 0.0046 gives "0.0046", -0.004 gives "-0.004", 0 gives "0.0", 3 as a double gives "3.0" and 1.256 gives "1.26". For intervals: 1.001 to 1.004 is told apart, 1.001 to 1.001 still shows "1.0" twice, and the numbers match between a selected and an unselected row. A hexadecimal integer and a double with an integer override should be checked for unchanged text, and one case under a comma language should confirm that widened fractions still use the selected separators.

@@ -4,7 +4,8 @@
  * swaps the displayed property for the whole interval node. It also captures the node's
  * special-handling mode and numeric type override. DisplayString then chooses scalar or range
  * text, formatting each number through GetScalarDisplayString, and reads the grid's trackbar state
- * to highlight the end being edited.
+ * to highlight the end being edited. Fractions normally show two decimals at most; more are used
+ * when a non-zero value would read as zero or when two different interval ends would read alike.
  */
 using VisualHint.SmartPropertyGrid;
 using Misc.GUI;
@@ -24,10 +25,22 @@
 {
     /// <summary>
     /// Draws a numeric or interval property as text, with localized fractions and optional
-    /// hexadecimal integers.
+    /// hexadecimal integers. The precision of fractions grows only where two decimals would
+    /// mislead the reader.
     /// </summary>
     public class PropertyNumericSimpleLook : PropertyLook
     {
+        /// <summary>
+        /// Most decimals shown for a fraction that reads well without extra precision.
+        /// </summary>
+        const int DefaultMaxDecimals = 2;
+        /// <summary>
+        /// Most decimals ever shown. The limit also keeps rounding noise, e.g. 0.3 against
+        /// 0.30000000000000004, from being presented as a difference.
+        /// </summary>
+        const int WidestMaxDecimals = 8;
+        static readonly char[] s_nonZeroDigits = "123456789".ToCharArray();
+
         PropertyGrid m_xpg;
         /// <summary>
         /// Starts as the constructor's property but is replaced by the interval node's property in
@@ -49,23 +62,26 @@
         }
 
         /// <summary>
-        /// Fractions use the selected language's separators and show one or two decimals, e.g. 2.5
-        /// becomes "2.5" and 3 becomes "3.0". Integers with a Hexadecimal attribute use its width
-        /// only when it is between 2 and 49.
+        /// Formats a number that is shown on its own, with the precision it needs by itself.
         /// </summary>
         string GetScalarDisplayString(object oVal)
         {
-            // When set, the override decides the branch instead of the runtime type, so a double
-            // value with an int override is treated as an integer.
-            System.Type type = m_numericTypeOverride != null ? m_numericTypeOverride : oVal.GetType();
+            return GetScalarDisplayString(oVal, GetScalarDecimals(oVal));
+        }
+
+        /// <summary>
+        /// Fractions use the selected language's separators and show between one and maxDecimals
+        /// decimals, e.g. 2.5 becomes "2.5" and 3 becomes "3.0". Integers ignore maxDecimals;
+        /// those with a Hexadecimal attribute use its width only when it is between 2 and 49.
+        /// </summary>
+        string GetScalarDisplayString(object oVal, int maxDecimals)
+        {
+            System.Type type = GetDisplayedType(oVal);
             if (Misc.Math.NumberType.isNumericPrimitive(type))
             {
                 if (Misc.Math.NumberType.isFractional(type))
                 {
-                    System.Globalization.NumberFormatInfo nfi = Selmerix.Localization.LanguageHelper.GetSelectedLanguage().NumberFormat;
-                    // The pattern keeps at least one and at most two decimals, e.g. 0.5 gives
-                    // "0.5" and 1.256 gives "1.26".
-                    return string.Format(nfi, "{0:#0.0#}", oVal);
+                    return FormatFraction(oVal, maxDecimals);
                 }
                 else
                 {
@@ -84,6 +100,81 @@
             return oVal.ToString();
         }
 
+        System.Type GetDisplayedType(object oVal)
+        {
+            // When set, the override decides instead of the runtime type, so a double value with
+            // an int override is treated as an integer.
+            return m_numericTypeOverride != null ? m_numericTypeOverride : oVal.GetType();
+        }
+
+        bool IsShownAsFraction(object oVal)
+        {
+            System.Type type = GetDisplayedType(oVal);
+            return Misc.Math.NumberType.isNumericPrimitive(type)
+                && Misc.Math.NumberType.isFractional(type);
+        }
+
+        static string FormatFraction(object oVal, int maxDecimals)
+        {
+            System.Globalization.NumberFormatInfo nfi = Selmerix.Localization.LanguageHelper.GetSelectedLanguage().NumberFormat;
+            // The first decimal is always kept and the others are optional. With two decimals,
+            // 0.5 gives "0.5" and 1.256 gives "1.26".
+            string fmt = "{0:#0.0" + new string('#', maxDecimals - 1) + "}";
+            return string.Format(nfi, fmt, oVal);
+        }
+
+        /// <summary>
+        /// Returns the decimals a number needs so that it does not read as zero, e.g. 4 for
+        /// 0.0046. Numbers that read well already, and true zeros, get DefaultMaxDecimals.
+        /// </summary>
+        int GetScalarDecimals(object oVal)
+        {
+            if(!IsShownAsFraction(oVal)){
+                return DefaultMaxDecimals;
+            }
+            // The text is inspected instead of the number, so that the rounding is always the
+            // one the user gets to see.
+            for(int decimals = DefaultMaxDecimals; decimals <= WidestMaxDecimals; ++decimals){
+                if(FormatFraction(oVal, decimals).IndexOfAny(s_nonZeroDigits) >= 0){
+                    // A widened number gets one more decimal, so 0.0046 is not shown as "0.005".
+                    return decimals == DefaultMaxDecimals
+                        ? decimals
+                        : System.Math.Min(decimals + 1, WidestMaxDecimals);
+                }
+            }
+            // Zero, NaN, or too small even for the widest format.
+            return DefaultMaxDecimals;
+        }
+
+        /// <summary>
+        /// Formats both interval ends. Each end gets its own precision first; only when the texts
+        /// are equal are both widened, up to the first precision that tells them apart.
+        /// </summary>
+        void GetIntervalEndStrings(out string strVal0, out string strVal1)
+        {
+            object oMin = m_intervalObject.Min_;
+            object oMax = m_intervalObject.Max_;
+            int decimals0 = GetScalarDecimals(oMin);
+            int decimals1 = GetScalarDecimals(oMax);
+
+            strVal0 = GetScalarDisplayString(oMin, decimals0);
+            strVal1 = GetScalarDisplayString(oMax, decimals1);
+            if(strVal0 != strVal1 || !IsShownAsFraction(oMin) || !IsShownAsFraction(oMax)){
+                return;
+            }
+
+            for(int decimals = System.Math.Max(decimals0, decimals1) + 1; decimals <= WidestMaxDecimals; ++decimals){
+                string strWide0 = FormatFraction(oMin, decimals);
+                string strWide1 = FormatFraction(oMax, decimals);
+                if(strWide0 != strWide1){
+                    strVal0 = strWide0;
+                    strVal1 = strWide1;
+                    return;
+                }
+            }
+            // The ends are equal as far as can be shown, so the short texts stay.
+        }
+
         bool IsThisSelected()
         {
             // Selection is matched by id, so this stays false until AttachProperty has stored
@@ -96,19 +187,22 @@
 
         string GetIntervalDisplayString()
         {
-            string strVal0 = GetScalarDisplayString(m_intervalObject.Min_);
-            string strVal1 = GetScalarDisplayString(m_intervalObject.Max_);
+            string strVal0;
+            string strVal1;
+            GetIntervalEndStrings(out strVal0, out strVal1);
 
             return Selmerix.Localization.Msg.F(Str.R0_R1.WideRange, (Literal)strVal0, (Literal)strVal1).ToTranslatedString();
         }
 
         /// <summary>
-        /// The highlight pattern shows which end of the interval the selected pin edits.
+        /// The highlight pattern shows which end of the interval the selected pin edits. The
+        /// numbers are the same as in the unselected text.
         /// </summary>
         string GetSelectedIntervalDisplayString()
         {
-            string strVal0 = GetScalarDisplayString(m_intervalObject.Min_);
-            string strVal1 = GetScalarDisplayString(m_intervalObject.Max_);
+            string strVal0;
+            string strVal1;
+            GetIntervalEndStrings(out strVal0, out strVal1);
             // The pin comes from the grid's shared trackbar state, which follows whichever
             // property the grid selected last.
             TrackBarPin pin = m_xpg._TrackbarInfo._SelectedPin;
@@ -133,13 +227,15 @@
                     return GetScalarDisplayString(oVal);
                 }
                 var oPR = m_intervalObject as IOptionalPinRangeTrackbar;
-                // With the second pin hidden, only the primary end is shown, as a scalar.
+                // With the second pin hidden, only the primary end is shown, as a scalar. Its
+                // precision does not depend on the hidden end.
                 if(oPR != null && oPR.IsSecondPinVisible == false){
                     oVal = oPR.PrimaryPin == TrackBarPin.Left ? m_intervalObject.Min_ : m_intervalObject.Max_;
                     return GetScalarDisplayString(oVal);
                 }
 
-                // HideIntervalMin shows only the upper end. Any other special mode throws.
+                // HideIntervalMin shows only the upper end, again with its own precision. Any
+                // other special mode throws.
                 if(m_lnfSpecial != LookAndFeel.Special.None){
                     switch(m_lnfSpecial){
                     case LookAndFeel.Special.HideIntervalMin:
